The room screen spells out the same button drawing several times. The mic and speaker icons are chosen once when the voice status is refreshed and again in each click handler. The idle look of the call-members button is written out twice, and whether the local user is seated is worked out by two separate loops. A change to any of these has to be repeated by hand, and a missed copy leaves a button showing the wrong state. Each of these rules should live in one place, with every sprite, message, request and cooldown behaving exactly as it does today.

The weakness here is repetition around a handful of buttons. RefreshVoiceStatus looks up the mic button, asks GVoiceController for its status and picks between sprMicOn and sprMicOff, then does the same for the speaker. OnClick_Mic and OnClick_Speaker look up those same two paths again and choose between those same sprites, this time from the value the switch returns. That makes four if/else blocks expressing two rules, and the object paths are typed out twice each.

The seat button in RefreshRoom is a third instance of the same shape: find a child of ImageBottomBg, take its Image, assign one of two sprites depending on a bool. Only the path, the bool and the two sprites differ between the mic, the speaker and the seat. That is a clear sign that one small method taking those four things covers all of them.

The call-members button repeats itself in a slightly different way. The else branch of CalledRoomMember sets sprCallNormal, makes the button interactable and hides callCoolDown, and the end of the cooldown coroutine sets the same three things again. The first branch of CalledRoomMember sets the exact opposite of all three. So there is really one visual state with a single bool behind it, written out three times.

The last repetition is a question rather than a drawing. OnClick_Ready walks roomMemberDataList looking for the local userid and records the answer in bSeat, while CheckSeatStatus walks the same list for the same userid and is what the seat sprite is based on. If the meaning of being seated ever changes, the seat button and the ready refusal could start to disagree, which would be confusing for a player looking at both buttons.

For the bottom bar I want SetBottomButtonSprite, which takes the button name, the state and the two sprites, and prefixes the name with "ImageBottomBg/". On top of it sit ShowMicStatus and ShowSpeakerStatus, so the mic's name and sprite pair are written once and shared by the refresh and the click handler. The seat button is drawn from only one spot, so it calls SetBottomButtonSprite directly; a wrapper of its own would add a name without removing any repetition.

An alternative the code suggests is to have the click handlers switch the device and then call RefreshVoiceStatus. I prefer not to. The comment in OnClick_Mic says the icon shows the state the switch reports, and RefreshVoiceStatus reads GetMicStatus instead. Those two probably agree, but that has to be checked in the voice controller, and a pure tidy-up should not rest on it. Passing the returned value straight to ShowMicStatus keeps the source of truth where it is.

For the call button I add ShowCallCoolDown with a bool named cooling. It sets the sprite, the interactable flag and the overlay together, so they cannot drift apart. CalledRoomMember computes the condition once, hands it to the method, and then starts the coroutine only when the condition holds. The coroutine ends by calling the same method with false.

Order matters slightly there. StartCoroutine runs the coroutine up to its first yield immediately, so the cooling look must be applied before the start, as it is now. If it were applied afterwards, a remainder so small that the loop has no steps would let the coroutine restore the button first, and the cooling look would then cover it and stay. Calling ShowCallCoolDown ahead of the if keeps the present sequence.

Taking a full cooldown of 60 seconds, CalledRoomMember(30) today sets sprCalling, disables the button, shows the overlay and starts the coroutine with waits of 0.3 seconds. Under the new lines cooling is true, the same three settings come out of ShowCallCoolDown, and the wait is still 60 / 200. With -5, or with 75, the current code falls to the else branch and shows the normal clickable button; the new code computes cooling as false, makes the same three assignments and starts nothing. The bounds stay as they are: zero is excluded and a value equal to the full cooldown is accepted.

For the mic, suppose SwitchMic returns true. The present handler assigns sprMicOn to the Image on ImageBottomBg/ButtonMic; the new one passes true to ShowMicStatus, which resolves the same path and assigns the same sprite. A false result gives sprMicOff both before and after. The switch is still called exactly once per click, which is important because a second call would presumably flip the microphone back.

CheckSeatStatus itself carries some dead weight. It starts with result set to false, then sets it to false again when the list is empty, which the loop would leave false anyway. With the ready handler now relying on it, I want it as plain as possible: return true on the first matching userid and false after the loop. An empty list never enters the loop, so it still gives false, as its summary says.

In OnClick_Ready the refusal then hangs directly on that method. Take a local userid of 7 and members 3 and 7: the old loop sets bSeat to true on the second entry and the handler goes on past the refusal, and CheckSeatStatus returns true with the same effect. With members 3 and 5 both versions show "未上座，无法准备" and return. The comparison is the same equality on userid, so there is no case where the two answers differ.

Nothing outside the class should need to change. RefreshVoiceStatus, CalledRoomMember, RefreshRoom and the click handlers keep their names, parameters and accessibility, and the new methods are private. The web manager calls CalledRoomMember with a remaining time, and the hall dialog and the message receiver call RefreshRoom; all of them get the same results. The serialized sprite fields keep their names too, so references assigned in the scene should remain valid.

A test, or a manual pass in the editor, should pin down the pairings, because a swapped sprite argument is the one mistake this kind of consolidation invites. It should check on and off for the mic and speaker through both the refresh and the click, and sprSeatDown for a seated user against sprSeatUp otherwise. For the call button it should try a remainder of zero, one equal to the full cooldown, one just above it, and the state after the countdown finishes.

@@ -103,25 +103,28 @@
     // 刷新本地麦气泡
     public void RefreshVoiceStatus()
     {
-        Transform buttonMic = transform.Find("ImageBottomBg/ButtonMic");
-        if (GVoiceController.Instance().GetMicStatus())
-        {
-            buttonMic.GetComponent<Image>().sprite = sprMicOn;
-        }
-        else
-        {
-            buttonMic.GetComponent<Image>().sprite = sprMicOff;
-        }
-
-        Transform buttonSpeaker = transform.Find("ImageBottomBg/ButtonSpeaker");
-        if (GVoiceController.Instance().GetSpeakerStatus())
-        {
-            buttonSpeaker.GetComponent<Image>().sprite = sprSpeakerOn;
-        }
-        else
-        {
-            buttonSpeaker.GetComponent<Image>().sprite = sprSpeakerOff;
-        }
+        ShowMicStatus(GVoiceController.Instance().GetMicStatus());
+        ShowSpeakerStatus(GVoiceController.Instance().GetSpeakerStatus());
+    }
+
+    void ShowMicStatus(bool on)
+    {
+        SetBottomButtonSprite("ButtonMic", on, sprMicOn, sprMicOff);
+    }
+
+    void ShowSpeakerStatus(bool on)
+    {
+        SetBottomButtonSprite("ButtonSpeaker", on, sprSpeakerOn, sprSpeakerOff);
+    }
+
+    /// <summary>
+    /// Draws a two-state button of the bottom bar: sprOn when on is true, sprOff otherwise.
+    /// buttonName is the name of a child of ImageBottomBg.
+    /// </summary>
+    void SetBottomButtonSprite(string buttonName, bool on, Sprite sprOn, Sprite sprOff)
+    {
+        Transform button = transform.Find("ImageBottomBg/" + buttonName);
+        button.GetComponent<Image>().sprite = on ? sprOn : sprOff;
     }
 
     /// <summary>
@@ -215,19 +218,7 @@
         }
 
         // 判断自己是否是已上座
-        bool bSeat = false;
-        int userid = NetManager.Instance().userData.userid;
-        List<RoomMemberData> memberDataList = NetManager.Instance().userData.roomMemberDataList;
-        for (int i = 0; i < memberDataList.Count; ++i)
-        {
-            if (memberDataList[i].userid == userid)
-            {
-                bSeat = true;
-                break;
-            }
-        }
-
-        if (!bSeat)
+        if (!CheckSeatStatus())
         {
             CommonFunc.ShowMessage("未上座，无法准备");
             return;
@@ -270,37 +261,17 @@
     {
         AudioManager.Instance().PlayBtnClick();
 
-        Transform micTransform = transform.Find("ImageBottomBg/ButtonMic");
         // The value returned by SwitchMic decides the sprite, so the icon shows the state the
         // switch reports.
-        if (GVoiceController.Instance().SwitchMic())
-        {
-            Image btnImg = micTransform.GetComponent<Image>();
-            btnImg.sprite = sprMicOn;
-        }
-        else
-        {
-            Image btnImg = micTransform.GetComponent<Image>();
-            btnImg.sprite = sprMicOff;
-        }
+        ShowMicStatus(GVoiceController.Instance().SwitchMic());
     }
 
     public void OnClick_Speaker()
     {
         AudioManager.Instance().PlayBtnClick();
 
-        Transform speakerTransform = transform.Find("ImageBottomBg/ButtonSpeaker");
         // As with the mic, the returned speaker state picks the sprite.
-        if (GVoiceController.Instance().SwitchSpeaker())
-        {
-            Image btnImg = speakerTransform.GetComponent<Image>();
-            btnImg.sprite = sprSpeakerOn;
-        }
-        else
-        {
-            Image btnImg = speakerTransform.GetComponent<Image>();
-            btnImg.sprite = sprSpeakerOff;
-        }
+        ShowSpeakerStatus(GVoiceController.Instance().SwitchSpeaker());
     }
 
     // 座位根节点：2V2 房间的座位在 Player2VS2Root 下（同 RefreshRoom）
@@ -366,22 +337,25 @@
         // The cooldown starts only for 0 < fTime ≤ cooldown. Any other value, including a negative
         // remainder from OnEnable, resets the button to its normal, clickable state.
         float coolDownTime = NetManager.Instance().userData.callRoomMemberCoolDownTime;
-        if (fTime > 0 && fTime <= coolDownTime)
-        {
-            callRoomMember.sprite = sprCalling;
-            callRoomMember.GetComponent<Button>().interactable = false;
-            callCoolDown.gameObject.SetActive(true);
-
+        bool cooling = fTime > 0 && fTime <= coolDownTime;
+        ShowCallCoolDown(cooling);
+        if (cooling)
+        {
             // 200 steps cover the full cooldown; for example, 60 s gives 0.3 s per step.
             coolDownWaits = new WaitForSeconds(coolDownTime / 200);
             StartCoroutine(CallRoomMemberCoolDown(fTime));
         }
-        else
-        {
-            callRoomMember.sprite = sprCallNormal;
-            callRoomMember.GetComponent<Button>().interactable = true;
-            callCoolDown.gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Draws the call button: blocked with the fill overlay while cooling, otherwise normal and
+    /// clickable.
+    /// </summary>
+    void ShowCallCoolDown(bool cooling)
+    {
+        callRoomMember.sprite = cooling ? sprCalling : sprCallNormal;
+        callRoomMember.GetComponent<Button>().interactable = !cooling;
+        callCoolDown.gameObject.SetActive(cooling);
     }
 
     IEnumerator CallRoomMemberCoolDown(float fTime)
@@ -397,9 +371,7 @@
             yield return coolDownWaits;
         }
         // Once the loop ends, the button is clickable again and the fill overlay is hidden.
-        callRoomMember.sprite = sprCallNormal;
-        callRoomMember.GetComponent<Button>().interactable = true;
-        callCoolDown.gameObject.SetActive(false);
+        ShowCallCoolDown(false);
     }
 
     public void OnClick_Chat()
@@ -489,16 +461,8 @@
             }
         }
 
-        Transform btnSeat = transform.Find("ImageBottomBg/ButtonSeat");
         // The seat button sprite follows whether the local user appears in roomMemberDataList.
-        if (CheckSeatStatus())
-        {
-            btnSeat.GetComponent<Image>().sprite = sprSeatDown;
-        }
-        else
-        {
-            btnSeat.GetComponent<Image>().sprite = sprSeatUp;
-        }
+        SetBottomButtonSprite("ButtonSeat", CheckSeatStatus(), sprSeatDown, sprSeatUp);
         // Clears gift send animations for the recorded gift targets before the ready button is
         // synced.
         StopSendAnim();
@@ -511,21 +475,15 @@
     /// </summary>
     bool CheckSeatStatus()
     {
-        bool result = false;
-        List<RoomMemberData> members = NetManager.Instance().userData.roomMemberDataList;
-        if (members.Count <= 0)
-        {
-            result = false;
-        }
-        foreach (var member in members)
-        {
-            if (member.userid.Equals(NetManager.Instance().userData.userid))
-            {
-                result = true;
-                break;
-            }
-        }
-        return result;
+        int userid = NetManager.Instance().userData.userid;
+        foreach (RoomMemberData member in NetManager.Instance().userData.roomMemberDataList)
+        {
+            if (member.userid == userid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
